BindGrid on the shift plan form is public, but it is only safe to run once. Each further run hooks the row colouring up again, so when the grid keeps its view every cell is coloured once per run so far. The colouring from the earlier run also stays live while the columns are being rebuilt. We want BindGrid to be repeatable: colouring off for the whole rebuild, then on exactly once when the rows are bound. If a rebuild fails part way, colouring stays off until a later run succeeds. The first run, the columns and their order must not change.

BindGrid creates the grid, gives each column its editor, calls BindData and finally attaches ColorRowCells to grid.ViewGrid.RowCellStyle. That last step is a bare +=, and nothing in the method takes the handler off again. For a method that runs once in the life of a form this is fine. For a public method that rebuilds a grid, it means one part of the work accumulates while the rest starts over.

The form's constructor calls BindGrid, and the time work list form opens this form by constructing a new one, so the usual path runs it once per instance. Whether another part of the form calls it again, for instance after a reload, still has to be checked. I don't want correctness to hang on that answer: the method is public, and its name suggests something one may call whenever the grid needs binding.

There are two separate faults on a second run. The first is the count. A C# event keeps every subscription, including repeated ones for the same method, so if CreateGrid leaves the same view in place, ColorRowCells is registered twice after the second run. The second is timing. The comment beside the subscription says the handler is attached only after BindData, so that it styles rows that are bound. That holds for the first run only. On the second, the handler from the first run is live through CreateGrid and all the column setup, when it could be asked to style a cell of a grid whose columns are only partly configured.

Take two runs on a view that survives CreateGrid, and a repaint of 20 cells. With the present lines the first run leaves one subscription and the repaint calls ColorRowCells 20 times. After the second run there are two subscriptions and the same repaint calls it 40 times; a third run makes it 60. With the new lines each run begins by removing the one subscription and ends by adding one, so the repaint costs 20 calls after any number of runs.

The obvious small fix is a -= directly before the existing +=. It would cure the count, but the old handler would still be live during the whole rebuild, so the timing fault would remain. Moving the -= to the top of the method covers the timing, yet it raises a new question: what grid.ViewGrid holds before CreateGrid has ever run. It may well be null at that point, and then the very first call, made from the constructor, would throw.

It also matters whether CreateGrid keeps the view or makes a new one. If it makes a new one, a -= on grid.ViewGrid after CreateGrid addresses the wrong object and the old view keeps its reference to the form. So I remember the view the handler was actually attached to, in a field named coloredView. DetachRowColoring works on that field and never asks the grid. It is null before the first run, so the first detach does nothing, and it is right in both cases of what CreateGrid does with the view.

The field is typed as GridView, from the DevExpress namespace the form's code already imports. RowCellStyle is an event of that class, so grid.ViewGrid is probably a GridView or something derived from it, and the assignment should compile as it stands. AttachRowColoring reads grid.ViewGrid at the same moment the present code does, directly after BindData, so the first run ends with the same single subscription on the same view.

The other half of the problem is that the rule is hard to see. The detach has to come before CreateGrid and the attach after BindData, and the whole column setup lies between them. Leaving that in one long body invites someone to put a step on the wrong side. I therefore keep BindGrid as the short sequence of detach, create, set up, bind and attach, and let the column calls sit in four private methods: plan, group, day and state columns. They run one after another in the present order, so the grid gets the same calls with the same arguments.

The boundaries fall where the subject already changes. The group part begins at the ShiftPlan_G1 text column, which keeps it directly above the group lookup whose comment refers to it. The day part begins at the showMonth test, and the state part begins at Tag and runs through Num. None of the four methods needs a local from another, because each call works on grid, on DataObject or on fields of the form, so no parameters are needed.

Failure deserves a thought. If a column setup call throws on a second run, the present lines leave the earlier subscription on a half-built grid. With the new lines colouring is already off by then and AttachRowColoring is not reached, so it stays off until a later run completes. I considered a finally block that always attaches, but that would switch colouring on for a grid without bound rows, and after a failed first run as well, where today it stays off. The exception itself still reaches the caller as before, and a retry starts cleanly because coloredView is null.

Two comments need to follow the code. The file header says that ColorRowCells is attached after BindData, which is true but leaves out that it comes off before a rebuild. The summary on BindGrid should say that it may run again on an open form, while keeping its statement that the editors are in place before the rows are shown.

A test should build the form, call BindGrid once and check that one repaint calls ColorRowCells once per styled cell, then call BindGrid twice more and expect the same number. A second case should make a setup step fail on a repeated run and check that no colouring happens afterwards, and that the next successful run brings back exactly one subscription. It is also worth comparing the column order before and after, with showMonth both true and false, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shift-plan grid on this form: it creates the grid over mHr_Shift_Plan_V2's dataset
- * and table, gives each column an editor in a fixed sequence, then calls BindData and attaches
- * ColorRowCells to the view's RowCellStyle event. Lookup columns take their choices from tables in
+ * and table, gives each column an editor in a fixed sequence, then calls BindData. ColorRowCells
+ * is detached from the view's RowCellStyle event before the grid is created and attached once after
+ * BindData, so BindGrid can run again. Lookup columns take their choices from tables in
  * the shared DataObject.DataSet. The showMonth flag decides which day columns get a lookup editor:
  * only the column for dayWork's day, or every column in a fixed list of 31 string-table ids.
  */
@@ -50,12 +51,32 @@
     public partial class FrmHr_Shift_Plan_With_Day : FrmDataEditList
     {
 		/// <summary>
-		/// Every column setup call runs after CreateGrid and before BindData, so the editors are in
-		/// place before the rows are shown.
+		/// The view that ColorRowCells is attached to, or null while row colouring is off.
+		/// </summary>
+		private GridView coloredView;
+
+		/// <summary>
+		/// Builds the grid and binds its rows; it may run again on an open form. Row colouring is
+		/// off from before CreateGrid until BindData is done. Every column setup call runs after
+		/// CreateGrid and before BindData, so the editors are in place before the rows are shown.
 		/// </summary>
 		public void BindGrid()
 		{
+			DetachRowColoring();
 			grid.CreateGrid(mHr_Shift_Plan_V2.DataSet, mHr_Shift_Plan_V2.DataTable, mHr_Shift_Plan_V2.TableName);
+			SetupPlanColumns();
+			SetupGroupColumns();
+			SetupDayColumns();
+			SetupStateColumns();
+			grid.BindData();
+			AttachRowColoring();
+		}
+
+		/// <summary>
+		/// Sets the editors of the plan's own columns, from its code to its date limits.
+		/// </summary>
+		private void SetupPlanColumns()
+		{
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.Code)), false, false);
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.Name)), false, false);
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.Annotation)), false, false);
@@ -79,6 +100,13 @@
 			grid.SetDateTimeColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.ShiftPlan_Category_MaxDate)));
 			grid.SetDateTimeColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.ShiftPlan_Staff_MinDate)));
 			grid.SetDateTimeColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.ShiftPlan_Staff_MaxDate)));
+		}
+
+		/// <summary>
+		/// Sets the editors of the group columns and of the number and user columns after them.
+		/// </summary>
+		private void SetupGroupColumns()
+		{
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.ShiftPlan_G1)), false, false);
 			// The group code lookup shows CodeName from the VHr_ShiftPlan_Group1 table and names
 			// ShiftPlan_G1 as its field, the same field given a text column just above.
@@ -97,6 +125,13 @@
 			grid.SetNumberColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.DateAfter)));
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.CreatedBy)), false, false);
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.UpdatedBy)), false, false);
+		}
+
+		/// <summary>
+		/// Sets the lookup editor of dayWork's day column, or of all day columns in monthly mode.
+		/// </summary>
+		private void SetupDayColumns()
+		{
 			if (!showMonth)
             {
 				// The field name is a string-table prefix followed by the day number of dayWork,
@@ -129,15 +164,41 @@
 						StringTable.Get(81609), ComboComType.NameOnly, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the editors of the closing columns, from Tag to Num.
+		/// </summary>
+		private void SetupStateColumns()
+		{
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.Tag)), false, false);
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.V)), false, false);
 			// The Deleted flag is edited as a check box.
 			grid.SetCheckColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.Deleted)));
 			grid.SetTextColumn(DataObject.GetFieldInfo(nameof(VHr_Shift_Plan_V2.Num)), false, false);
-			grid.BindData();
-			// ColorRowCells is attached only after BindData, so it handles styling for the rows
-			// that are now bound.
-			grid.ViewGrid.RowCellStyle += ColorRowCells;
+		}
+
+		/// <summary>
+		/// Attaches ColorRowCells to the current view. It is called only after BindData, so the
+		/// handler styles the rows that are now bound.
+		/// </summary>
+		private void AttachRowColoring()
+		{
+			coloredView = grid.ViewGrid;
+			coloredView.RowCellStyle += ColorRowCells;
+		}
+
+		/// <summary>
+		/// Takes ColorRowCells off the view it was attached to, which need not be the view that
+		/// the grid holds now. Before the first build there is nothing to take off.
+		/// </summary>
+		private void DetachRowColoring()
+		{
+			if (coloredView != null)
+			{
+				coloredView.RowCellStyle -= ColorRowCells;
+				coloredView = null;
+			}
 		}
 	}
 }
